Each time the play scene is entered, the space mode's pools are set up with more collection copies than they need. The seven model prefabs pass through a growing list, an array copy and a second list copy, and each single-prefab pool allocates an argument array as well as its list. Pool setup should allocate each prefab list once, with the same prefabs in the same order.

The scene host registers `Build` as the builder for "PlayGameScene", so all of `Build` runs again on every entry into the scene, including the pool setup at the end. The model pool is set up in three steps. `models` starts as a `List<Transform>` with default capacity, which has to grow while seven prefabs are added. `models.ToArray()` then copies it into a seven-element array. `Pool` copies that array again with `new List<Transform>(prefabs)`. The effect and item pools each pass one `Transform`, so a one-element params array is allocated for the call and then copied into a one-element list. None of the intermediate collections outlive the call. They are garbage created during every scene load.

I want each pool's list built once, at its final size. For the models, that means creating the list with capacity 7, one per kind in the loop, and passing the list itself to the pool. A `Pool` overload taking a `List<Transform>` keeps the list it is given. For one prefab, a `Pool(string, Transform)` overload builds a capacity-1 list directly, so no params array is needed. The existing params overload stays for callers with several loose prefabs. It still makes an exact-size copy, but now through the list overload, so the naming and object setup exist only once. Overload resolution does what I need: a `List<Transform>` argument cannot match the params form, and a single `Transform` prefers the non-expanded one-argument overload over params.

I also considered having `Pool` accept any `IEnumerable<Transform>`. That would still copy, and for the model case the copy is exactly what I am trying to remove. Handing the list over works because `Build` never touches `models` again after the pool is made, and every `Build` creates a fresh list, so two scene builds never share one. The comment that says the pool's list is "a new copy of the prefab array" becomes false for the list overload, so I rewrite it to say the pool keeps the list it is given and that callers hand over a list they no longer use.

Example: for "SpaceModelPool", the current lines allocate a list backing array that grows once past four entries, then a seven-element array from `ToArray`, then another seven-element list. The new lines allocate one list with room for seven. For "EffectPool" the current lines allocate a one-element params array plus a one-element list. The new lines allocate only the list. The results stay the same. Each pool object keeps its name, `poolName` still equals that name, and `prefabs` holds the same transforms in the same order: kinds 1 to 7 for the models, then UICoin and PinkPackage alone in their pools.

A test should build the scene twice and check three things. "SpaceModelPool" should have seven prefabs in kind order. "EffectPool" and "ItemPool" should each have exactly one. The two builds should give different list instances but the same prefab transforms, since `Prefab` reuses the registered assets.

@@ -119,7 +119,9 @@
         space.JinBiParticle = PS("JinBiParticle", space.transform, false);
         space.JinBiDaParticle = PS("JinBiDaParticle", space.transform, false);
         space.JiFenParticle = PS("JiFenParticle", space.transform, false);
-        var models = new List<Transform>();
+        // Sized for the seven kinds up front; the pool takes this list as it is, without an array
+        // copy in between.
+        var models = new List<Transform>(7);
         // One model prefab per kind 1 to 7, named by ModelData for ids kind * 100 + 1, that is
         // 101, 201 and so on up to 701.
         for (int kind = 1; kind <= 7; kind++)
@@ -132,7 +134,7 @@
         }
         // Each pool's object name also becomes its poolName, and the pool gets its prefabs in the
         // order given.
-        Pool("SpaceModelPool", models.ToArray());
+        Pool("SpaceModelPool", models);
         Pool("EffectPool", Prefab("UICoin", g => g.AddComponent<ParticleSystem>()));
         // The pool item is tagged Item and carries a sphere collider and a PropsBase set to
         // PinkPackage, like the road items built by Item.
@@ -295,9 +297,22 @@
 
     static void Pool(string name, params Transform[] prefabs)
     {
+        // The list is a new copy of the prefab array, sized to it exactly.
+        Pool(name, new List<Transform>(prefabs));
+    }
+
+    static void Pool(string name, Transform prefab)
+    {
+        // A single prefab goes straight into a one-slot list, with no params array for the call.
+        Pool(name, new List<Transform>(1) { prefab });
+    }
+
+    static void Pool(string name, List<Transform> prefabs)
+    {
         SpawnPool pool = Comp<SpawnPool>(name, null);
-        // The pool's name matches its object name, and its list is a new copy of the prefab array.
+        // The pool's name matches its object name, and it keeps the list it is given rather than a
+        // copy, so callers hand over a list they no longer use.
         pool.poolName = name;
-        pool.prefabs = new List<Transform>(prefabs);
+        pool.prefabs = prefabs;
     }
 }
